When an X.509 signature subpacket cannot be loaded, the error always reads "Invalid signature subpacket", whether the data is too short or the certificate inside is rejected, and the certificate parser's own explanation is lost. Make the message say which case occurred, with the sizes, header bytes and underlying reason, and let callers read the full original error text under the exception's Data key "CertificateError". Exception types and the opening words stay.

LoadFromBuffer has two ways of rejecting its input, and both raise EElPGPInvalidSignatureSubpacketException with the same bare text. One is the check for Size below 4. The other is the catch block around the certificate load, which rethrows the original exception when DefaultExceptionHandler returns true and otherwise raises a new one. In that second case ex is passed to the handler and then dropped, so its type, message and stack trace are gone. Anyone holding the resulting exception cannot tell a truncated subpacket from a malformed or unsupported certificate.

I want the exception itself to carry the answer. Writing to a trace listener is the other obvious route, but it separates the explanation from the error and depends on the host application having a listener set up. Passing ex as an inner exception would be the natural form, but the present lines only use the constructor that takes a string, and I do not want to rely on another overload without checking. So the short reason goes into the message, and the complete ex.ToString() goes into the Data dictionary that every exception has. I store the text and not the exception object, because the older .NET Framework refuses Data values that are not serializable.

With a Size of 2, today's message is "Invalid signature subpacket"; it becomes "Invalid signature subpacket (X.509 certificate, size 2): at least 4 bytes are required". Suppose instead Size is 803, the header bytes are 1, 1 and 4, and the parser throws a FormatException saying "bad tag". Today that gives the identical bare text. Afterwards it ends with "cannot load the 800-byte certificate after header 1, 1, 4: FormatException: bad tag", and the Data entry holds the full text. Both messages come from one small private helper, so the opening stays uniform.

The boundary itself does not move: a Size of 3 is still refused and 4 still goes on to the header bytes. The short-data path formats only Size and never touches Buffer, so it cannot fail in a new way when the array is empty or null. The parser's message is passed as a format argument, not as part of the format string, so braces inside it are harmless. When the default handler asks for a rethrow, the original exception still leaves untouched, with neither the new wording nor the Data entry. Code that catches by type is unaffected, and code that tests for the opening words still matches; a comparison against the entire old message would not, and that still has to be checked across the program.

A test should pin down the short case at sizes 0 and 3, including the size in the message and the absence of a "CertificateError" entry. A second should feed a valid header followed by garbage and expect the same exception type, the certificate length, the three header values and a non-empty Data entry. It has to run with the default handler returning false, since the other branch bypasses the new text.

@@ -31,7 +31,8 @@
 {
 	// At least 4 bytes are needed: the three header bytes plus at least one certificate byte.
 	if (Size < 4) {
-		throw new SBPGPExceptions.EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
+		throw new SBPGPExceptions.EElPGPInvalidSignatureSubpacketException(
+			DescribeLoadFailure(Size, "at least 4 bytes are required"));
 	}
 	FByte1 = Buffer[0];
 	FByte2 = Buffer[1];
@@ -46,8 +47,27 @@
 		if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, "")) {
 			throw;
 		}
-		throw new SBPGPExceptions.EElPGPInvalidSignatureSubpacketException("Invalid signature subpacket");
+		// The original exception ends here, so its type and message go into the new message and
+		// its full text, stack trace included, into the Data dictionary.
+		string reason = string.Format(
+			"cannot load the {0}-byte certificate after header {1}, {2}, {3}: {4}: {5}",
+			Size - 3, FByte1, FByte2, FByte3, ex.GetType().Name, ex.Message);
+		SBPGPExceptions.EElPGPInvalidSignatureSubpacketException error =
+			new SBPGPExceptions.EElPGPInvalidSignatureSubpacketException(DescribeLoadFailure(Size, reason));
+		error.Data["CertificateError"] = ex.ToString();
+		throw error;
 	}
+}
+
+/// <summary>
+/// Builds the message for a subpacket that could not be loaded.
+/// </summary>
+/// <param name="Size">The size of the subpacket data, header bytes included.</param>
+/// <param name="Reason">What exactly was wrong with the data.</param>
+private static string DescribeLoadFailure(int Size, string Reason)
+{
+	// The opening words are the same for every load failure; only the details differ.
+	return string.Format("Invalid signature subpacket (X.509 certificate, size {0}): {1}", Size, Reason);
 }
 
 protected internal override void SaveToBuffer(ref byte[] Buffer, ref int Size)
